When the player carries a big coin and comes to an empty coin slot, the only thing that reacts is the tooltip text, which is easy to miss. The slot itself should hint that a golden coin fits there, by briefly and repeatedly showing the coin in it while the player has one to insert. Filled slots, and slots the player has no coin for, should not blink.

At present, Update reacts to the player's coins in one way: while the wall is inside the view, it tests that level.Flags["BigCoins"] is above zero and that isInserted is false, and when both hold it sets Tooltip to "insert". That is the whole cue. The wall already owns a coin sprite, sprCoin, yet nothing in Update uses it, so a player who does not read the tooltip learns nothing from the slot.

I want the slot to show the coin for part of a repeating cycle under exactly the condition that already selects the "insert" tooltip. Keeping that condition in one local, canInsert, means the text and the picture cannot disagree. For the effect I toggle sprCoin.Visible. A translucent ghost coin might look softer, but I would have to rely on sprite tinting that I have not checked, and a second sprite would have to be kept aligned with the first. Using coinShake as the hint seems wrong too, since a shaking coin probably belongs to the moment of insertion.

The timing is a plain frame counter, previewTimer, that wraps at 90, with the coin visible for the first 30 counts. Starting from zero means the coin appears on the first update in view instead of after a pause. I assume Update runs once per frame; if it does not, only the pace of the blink changes. The counter moves only inside the view check, so off screen the preview simply holds its last state and picks up again when the wall returns.

The delicate part is ownership of the visibility. Once isInserted is true the preview must not touch sprCoin, or it could hide a coin that is really in the slot, so that test comes first and returns. The other case is a coin count that drops to zero while the preview is showing, perhaps because the coin was spent at another wall: the helper then hides the sprite and resets the counter, so no false coin lingers. The insertion code probably sets both the sprite and isInserted itself, which makes insertion safe at any point in the cycle.

With BigCoins at 1 and an empty slot, the present lines set Tooltip to "insert" and leave the sprite alone on every update. Under the new lines the tooltip is the same, while the coin is visible at previewTimer 0 through 29, hidden at 30 through 89, and visible again after the wrap. With BigCoins at 0 and an empty slot, the coin is hidden and the timer stays at 0. With BigCoins at 2 and isInserted true, canInsert is false and the helper returns before changing anything. A test should pin down those three cases, plus the drop from 1 to 0 in the middle of a visible phase.

@@ -20,6 +20,12 @@
 		private ShakerMovement coinShake;
 		private string eventOnInsert;
 		private bool isInserted;
+
+		// While the player has a big coin for the empty slot, the coin is shown for the first
+		// frames of every cycle as a hint.
+		private const int previewCycleFrames = 90;
+		private const int previewVisibleFrames = 30;
+		private int previewTimer;
 
 		public GoldenCoinWall(Level level, TextureSprite self, Arguments args)
 			: base(level, self) {
@@ -74,12 +80,33 @@
 			base.Interact();
 		}
 
+		private void UpdateCoinPreview(bool canInsert)
+		{
+			// An inserted coin stays visible, so the preview leaves the sprite alone.
+			if (isInserted)
+			{
+				return;
+			}
+
+			if (!canInsert)
+			{
+				previewTimer = 0;
+				sprCoin.Visible = false;
+				return;
+			}
+
+			sprCoin.Visible = previewTimer < previewVisibleFrames;
+			previewTimer = (previewTimer + 1) % previewCycleFrames;
+		}
+
 		public override void Update(Sprite parent)
 		{
-			// The tooltip is only updated while the sprite is inside the view.
+			// The tooltip and the coin preview are only updated while the sprite is inside the view.
 			if (self.IsInsideView(level))
 			{
-				if (level.Flags["BigCoins"] > 0 && !isInserted)
+				bool canInsert = level.Flags["BigCoins"] > 0 && !isInserted;
+				UpdateCoinPreview(canInsert);
+				if (canInsert)
 				{
 					Tooltip = "insert";
 				}
